The language tests only ever move in one direction: Traditional to a missing user definition, or English to a saved user definition and back to English. Nothing checks that a saved user definition and the Traditional file can be swapped in and out of each other. In particular, nothing checks that the edits survive on disk and return when language 2 is chosen again. That is the normal path for a user who tries their own wording and then flips languages. I want that round trip covered. The precondition of the existing failure case should also be stated outright. Saving through the form should read the same way everywhere it is used.

Today the first fact loads language 1 and spot-checks the Traditional strings. It then switches to language 2 and expects LoadLanguage to fail and leave the array reference untouched. That failure depends entirely on Definition.txt being absent. The test relies on the constructor's File.Delete for this, and nothing in the test body says so. If the constructor ever stopped deleting the file, the assertion would fail for a reason that is hard to read. An explicit Assert.False on File.Exists, just before the language 2 load, turns that hidden dependency into a stated precondition. It loosens nothing.

The second fact saves a user definition from an English-initialised Workplace and loads it as language 2. It then resets from English and saves again. At no point does it move from language 2 to language 1 and back. That gap matters because LoadLanguage is one of the routines that replaces MyParameter.LanguageCollectStr. A user who edits a definition, tries Traditional and returns expects both sets of strings to come back intact. Each load has to fully replace the previous array, and the saved file has to stay on disk across a switch.

So I add a third fact. It saves a definition with two edited entries, index 16 as "Setup (&E)" and index 115 as "Mode of reading", and loads language 2 to confirm the edit at 16 is live. It then sets language 1 and asserts several things: LoadLanguage returns true, the length is 380, index 16 is "系統 (&E)", and index 115 is no longer "Mode of reading". Finally it sets language 2 again and asserts that both edited strings are back.

Here are two concrete values. After the user definition loads, LanguageCollectStr[16] is "Setup (&E)". After switching to language 1 it must be "系統 (&E)", the same value the first fact already pins for Traditional. After switching back to language 2 it must read "Setup (&E)" again. Index 115 moves the same way: "Mode of reading", then something else, then "Mode of reading". For the Traditional step I use NotEqual on index 115 rather than a specific Traditional string. The file only pins indices 15 and 16 for Traditional, and I don't want to guess a value.

The save step is currently one long line. It calls tsmi_Workplace_Click with the tsmi_SaveHome item fetched through Ui.Get, and it already appears twice in the second fact. A third copy would repeat the same reflection call with the same string names. I pull it into a private static SaveDefinition(Workplace) helper and move the explanatory comment about the shared menu handler onto it. Both existing call sites then use the helper. They call exactly the same handler with the same sender and EventArgs.Empty, so the second fact's behaviour does not change. I prefer this to a shared fixture method that builds and shows the form too. The second fact builds its form twice with different preparation, so only the save step is truly common.

Cleanup needs no new work. Dispose already deletes Definition.txt, sets Settings.Default.Language to 0 and calls LoadEnglish. That covers the new fact's state, whatever language it ends on. The constructor's delete also means the new fact starts without a leftover file from the second fact. The new fact starts by setting language 0 and calling LoadEnglish before building the Workplace. It therefore mirrors the second fact's setup, and the form's LanguageDefinition array probably starts from English.

One edge is worth noting. Because the edits go through the form's own array fetched with Ui.Get, the values written are exactly what the save handler writes. This is the same reasoning the second fact's comment gives. So an assertion failure in the new fact points at loading or switching, not at the test writing something the handler never sees. The fact also checks the Traditional length of 380 again after coming from language 2. A stale or merged array of another size would then fail loudly rather than slip past the two spot checks.

What the new fact pins down is this: after a switch, each language's strings are fully replaced, with no leftover edits from the user definition. The saved file also persists between loads, so language 2 is reproducible. Together with the stated precondition in the first fact, the suite now covers the missing file, the saved file, and movement in both directions between a saved file and Traditional.

@@ -31,6 +31,13 @@
             MyParameter.LoadEnglish();
         }
 
+        // The shared menu handler is called with the SaveHome item as sender, which writes
+        // Definition.txt from the form's LanguageDefinition array.
+        private static void SaveDefinition(Workplace place)
+        {
+            Ui.Call(place, "tsmi_Workplace_Click", Ui.Get<ToolStripMenuItem>(place, "tsmi_SaveHome"), EventArgs.Empty);
+        }
+
         [Fact]
         public void LoadLanguage_TraditionalFileLoads_MissingDefinitionLeavesStrings()
         {
@@ -45,6 +52,7 @@
             Settings.Default.Language = 2;
             // Language 2 is the user-definition language, and the constructor deleted its file, so
             // the load must report failure.
+            Assert.False(File.Exists(Path.Combine("Language", "Definition.txt")));
             Assert.False(MyParameter.LoadLanguage());
             // Same checks the reference, so a failed load must not even swap in a new array with
             // equal contents.
@@ -64,9 +72,7 @@
             definition[115] = "Mode of reading";
             definition[16] = "Setup (&E)";
             definition[202] = "Choose how the scanner reads.";
-            // The shared menu handler is called with the SaveHome item as sender, which writes
-            // Definition.txt.
-            Ui.Call(place, "tsmi_Workplace_Click", Ui.Get<ToolStripMenuItem>(place, "tsmi_SaveHome"), EventArgs.Empty);
+            SaveDefinition(place);
 
             Settings.Default.Language = 2;
             Assert.True(MyParameter.LoadLanguage());
@@ -82,10 +88,40 @@
             // The item enter on row 5 raises a message box, answered Yes; the helper also expects
             // the word English in that box, since English is the active language here.
             Ui.Run(() => Ui.Call(place, "Run_Workplace_ItemEnter", list.Items[5]), Ui.Message(DialogResult.Yes, "English"));
-            Ui.Call(place, "tsmi_Workplace_Click", Ui.Get<ToolStripMenuItem>(place, "tsmi_SaveHome"), EventArgs.Empty);
+            SaveDefinition(place);
             // After the reset and save, row 115 holds English text again, replacing the "Mode of
             // reading" saved earlier.
             Assert.Equal("Reading Mode", File.ReadAllLines(Path.Combine("Language", "Definition.txt"))[115]);
         }
+
+        [Fact]
+        public void LoadLanguage_SavedDefinitionAndTraditional_SwitchBothWays()
+        {
+            Settings.Default.Language = 0;
+            MyParameter.LoadEnglish();
+            Workplace place = new Workplace();
+            place.Show();
+            string[] definition = Ui.Get<string[]>(place, "LanguageDefinition");
+            definition[16] = "Setup (&E)";
+            definition[115] = "Mode of reading";
+            SaveDefinition(place);
+
+            Settings.Default.Language = 2;
+            Assert.True(MyParameter.LoadLanguage());
+            Assert.Equal("Setup (&E)", MyParameter.LanguageCollectStr[16]);
+
+            // Switching to Traditional must replace every edited entry, not merge with them.
+            Settings.Default.Language = 1;
+            Assert.True(MyParameter.LoadLanguage());
+            Assert.Equal(380, MyParameter.LanguageCollectStr.Length);
+            Assert.Equal("系統 (&E)", MyParameter.LanguageCollectStr[16]);
+            Assert.NotEqual("Mode of reading", MyParameter.LanguageCollectStr[115]);
+
+            // The saved file is still on disk, so choosing language 2 again brings the edits back.
+            Settings.Default.Language = 2;
+            Assert.True(MyParameter.LoadLanguage());
+            Assert.Equal("Setup (&E)", MyParameter.LanguageCollectStr[16]);
+            Assert.Equal("Mode of reading", MyParameter.LanguageCollectStr[115]);
+        }
     }
 }
